When one person's speech is split into several diarization segments by short pauses, a Whisper segment can be labelled with another speaker who talked for less time overall but in one longer stretch. Each segment should go to the speaker who talks most during it, with overlapping segments of one speaker counted once. The minimum overlap should apply to that total too, so some segments dropped today will be kept.

The inner loop compares diarization segments with each other, not speakers. For every `ds` that intersects `ws` it computes one `overlap`, and it replaces `bestSpeaker` only when that single value exceeds `bestOverlap`. Nothing is carried over from an earlier segment with the same `SpeakerId`, so a speaker whose talk is cut by pauses competes with only the longest piece. Diarization commonly splits speech at pauses, while a Whisper segment can run straight through them, so the wrong label is a realistic outcome for sentence-length text.

Take a Whisper segment from 0 to 10, with speaker 0 at 0–3 and 3.5–6.5, and speaker 1 at 6.5–10. The present loop sees overlaps of 3, 3 and 3.5, so it picks speaker 1, although speaker 0 talks for 6 of the 10 seconds. With a total per speaker, the comparison is 6 against 3.5, and speaker 0 wins. The threshold described in the header has the same flaw: two pieces of 0.03 seconds from one speaker give a best overlap of 0.03, below a minimum of 0.05, whereas their total of 0.06 passes.

Plain addition is not quite enough, because two segments of the same speaker may themselves overlap. Suppose speaker 0 has 0–4 and 2–5, and speaker 1 has 4–10, again within a Whisper segment from 0 to 10. Simple sums give 7 against 6 and would pick speaker 0, who really covers only 5 seconds. Since the list is sorted by start time, it is enough to remember per speaker how far the time is already counted, in `CoveredUntil`. The second segment then adds only 4 to 5, the total is 5, and speaker 1 correctly keeps the label. Merging each speaker's segments up front would also work, but it needs a separate pass and a new sorted list, while the existing walk already visits the segments in the right order.

I keep the totals in a list rather than a dictionary because ties depend on order. Today the strict comparison lets the earlier-starting speaker win, and a list filled in order of first overlap, scanned with the same strict comparison, preserves that. A linear `FindIndex` should be cheap, as only a few speakers are likely to fall within one Whisper segment. When nothing overlaps, the list stays empty, so `bestSpeaker` remains -1 and `bestOverlap` remains 0. A zero-length Whisper segment also ends with those values, because only a positive stretch is ever added.

If each speaker has at most one segment overlapping `ws`, the total is exactly the old single overlap and the label does not change. Callers that map word timings will therefore probably see little difference, while those that map whole Whisper segments benefit most. The header comment has to describe the total instead of a single segment. Tests should pin down the split-speaker case, the same-speaker overlap case, the two 0.03-second pieces against the 0.05 minimum, and a tie that goes to the earlier speaker.

@@ -1,7 +1,7 @@
 /*
- * Labels each Whisper transcript segment with the speaker whose diarization segment overlaps it
- * longest, keeping Whisper's own timing and text and dropping segments whose best overlap is below
- * the threshold.
+ * Labels each Whisper transcript segment with the speaker whose diarization segments together
+ * overlap it longest, keeping Whisper's own timing and text and dropping segments whose best
+ * speaker's total overlap is below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
             int    bestSpeaker = -1;
             double bestOverlap = 0;
 
+            // One entry per overlapping speaker, in order of first overlap.
+            var totals = new List<(int SpeakerId, double Overlap, double CoveredUntil)>();
+
             foreach (var ds in sorted)
             {
                 if (ds.EndTime <= ws.StartTime)
@@ -41,14 +44,30 @@
                 if (ds.StartTime >= ws.EndTime)
                     break;    // sorted by start: nothing later can overlap either
 
+                int index = totals.FindIndex(t => t.SpeakerId == ds.SpeakerId);
+                if (index < 0)
+                {
+                    index = totals.Count;
+                    totals.Add((ds.SpeakerId, 0, ws.StartTime));
+                }
+
                 // For example, a Whisper segment from 2.0 to 5.0 and a diarization segment from
-                // 4.0 to 7.0 give 5.0 - 4.0 = 1.0 seconds.
-                double overlap = Math.Min(ws.EndTime, ds.EndTime) - Math.Max(ws.StartTime, ds.StartTime);
+                // 4.0 to 7.0 give 5.0 - 4.0 = 1.0 seconds. Time already counted for the same
+                // speaker is skipped, so overlapping segments do not count twice.
+                var soFar = totals[index];
+                double start = Math.Max(soFar.CoveredUntil, ds.StartTime);
+                double end   = Math.Min(ws.EndTime, ds.EndTime);
+                if (end > start)
+                    totals[index] = (ds.SpeakerId, soFar.Overlap + (end - start), end);
+            }
+
+            foreach (var total in totals)
+            {
                 // The comparison is strict, so on a tie the earlier-starting speaker wins.
-                if (overlap > bestOverlap)
+                if (total.Overlap > bestOverlap)
                 {
-                    bestOverlap = overlap;
-                    bestSpeaker = ds.SpeakerId;
+                    bestOverlap = total.Overlap;
+                    bestSpeaker = total.SpeakerId;
                 }
             }
 
